Long parameterization timeouts read badly in the display text. Hours are the largest unit and are never capped, so a timeout of a day or more appears as a bare hour count, up to 1193 hours near the top of the range. Nobody can judge such a value at a glance, and a wrongly stored one is easy to overlook.

Timeouts of 24 hours or more should show whole days first, with the remaining hours, minutes, seconds and milliseconds after them in the present wording. Shorter timeouts must read exactly as they do today.

The display text takes the milliseconds apart by repeated remainder and division. By the time it reaches the hours, `r` holds the count of whole hours and `hour` simply takes all of it. The comment in the hour branch says so outright: the hours are not capped at 24. That is correct arithmetic, but it makes a poor label once the value passes a day.

The range makes this a real edge case. The value is a `uint` of milliseconds, and the header comment reserves zero for never and all bits set for always. Everything in between is an ordinary duration. The largest of those, 4294967294, currently reads "1193 Hours, 2 Minutes, 47 Seconds, 294 Milliseconds". A reader has to divide by 24 in their head to learn that this is about seven weeks.

The choices that the sheet offers are all short, the longest finite one being 300000, so they never reach this case. The sheet also builds an item from a `uint` that it reads in, though, and nothing in that construction limits the number to the offered choices. An unusual or damaged stored value is exactly the one whose label ought to be easy to judge.

The fix is one more step in the same chain. `hour` becomes the remainder by 24, `r` is divided by 24, and `day` takes what is left. Days are then the unit that absorbs the rest, and they stay small: the largest finite value comes to 49 of them. Going on to weeks would gain little at that size, and months have no fixed length, so I stop at days.

I considered treating an implausibly long timeout as invalid, either by refusing it or by showing some special text. I don't want that. The value is legal for the type, and a label that hides the number would be worse than a clumsy one. The job here is to describe the value faithfully, so only the wording of long values should change.

Adding days has a knock-on effect on the separators. Today the hour branch is the only one without a comma check, because nothing can come before it. With days in front, hours need the check too, and a fifth branch would repeat the same shape of zero test, comma, number and plural. Forgetting the check in one place would give text like "1 Day1 Hour". I would rather state the rule once, in a small private helper that takes the text so far, the count and the singular unit name.

The helper has to keep the existing conventions exactly. A zero count returns the text untouched, so no stray comma appears. A comma and space go in only when there is already some text. The plural is an added "s" for any count above one, which matches all four existing pairs, Hour and Hours through Millisecond and Milliseconds, and suits Day and Days as well. A count of one keeps the singular.

Two values show the effect. For 90000000, the remainders for milliseconds, seconds and minutes are all zero and 25 hours are left, so the present lines give "25 Hours". With the new lines, 25 splits into 1 hour and 1 day, and the text is "1 Day, 1 Hour". For 3723004, the hour count is 1, the day count is 0, and the result is still "1 Hour, 2 Minutes, 3 Seconds, 4 Milliseconds".

The boundary deserves care. At 86399999 the hour count is 23, so the text stays "23 Hours, 59 Minutes, 59 Seconds, 999 Milliseconds". One millisecond later the hours wrap to zero and the day count becomes 1, so "24 Hours" turns into "1 Day" with no trailing zero part. The top finite value becomes "49 Days, 17 Hours, 2 Minutes, 47 Seconds, 294 Milliseconds". Zero still goes through the `NEVER` check at the start of `ToString`, so the splitting code never has to produce text for it.

Nothing about the stored number moves. The sheet writes the item's `Value`, not its label, so what gets saved is unaffected. The one thing still to be checked is whether any code elsewhere compares or parses the display text. That seems unlikely for a label, and it would matter only for timeouts of a day or more. The comments need to follow as well: the header lists the units, and the remark about uncapped hours stops being true.

A test should pin 86399999, 86400000 and 90000000 around the day boundary, and 4294967294 at the top. It should also include a value with a gap in the middle, such as 86400001, which should read "1 Day, 1 Millisecond" and proves that skipped units leave no extra comma. Alongside those, 3723004 and a few short values like 10000 and 300000 should be held to their present text, so that moving the wording into one helper cannot quietly change it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a timeout in milliseconds as a uint, where 0 means never and all bits set means always.
  * Equality and hash use Value alone, and the C text is the plain decimal number. Display text
- * splits the milliseconds into hours, minutes, seconds and milliseconds.
+ * splits the milliseconds into days, hours, minutes, seconds and milliseconds.
  */
 namespace Dallatix.AppBlaster
 {
@@ -41,6 +41,21 @@
             return Value.ToString();
         }
 
+        // Adds one part such as "2 Minutes" to the display text. The unit is given in the singular.
+        private static string AppendPart(string txt, uint count, string unit)
+        {
+            // A zero part adds nothing, so it leaves no stray comma either.
+            if (count == 0)
+            {
+                return txt;
+            }
+            if (txt != "")
+            {
+                txt += ", ";
+            }
+            return txt + count.ToString() + " " + unit + (count > 1 ? "s" : "");
+        }
+
         public override string ToString()
         {
             if (Value == NEVER)
@@ -53,7 +68,8 @@
             }
             // 3723004 splits into 4 ms, 3 seconds, 2 minutes and 1 hour, giving "1 Hour, 2
             // Minutes, 3 Seconds, 4 Milliseconds". Parts that are zero are left out, and a comma
-            // goes only between the parts present.
+            // goes only between the parts present. Every full 24 hours counts as a day, so
+            // 90000000 gives "1 Day, 1 Hour".
             uint r = Value;
             uint ms = r % (uint)1000;
             r /= (uint)1000;
@@ -61,37 +77,16 @@
             r /= (uint)60;
             uint min = r % (uint)60;
             r /= (uint)60;
-            uint hour = r;
+            uint hour = r % (uint)24;
+            r /= (uint)24;
+            // Days take everything that is left. The largest finite value comes to 49 days.
+            uint day = r;
             string txt = "";
-            if (hour > 0)
-            {
-                // Hours take everything that is left, so they are not capped at 24.
-                txt += hour.ToString() + (hour > 1 ? " Hours" : " Hour");
-            }
-            if (min > 0)
-            {
-                if (txt != "")
-                {
-                    txt += ", ";
-                }
-                txt += min.ToString() + (min > 1 ? " Minutes" : " Minute");
-            }
-            if (sec > 0)
-            {
-                if (txt != "")
-                {
-                    txt += ", ";
-                }
-                txt += sec.ToString() + (sec > 1 ? " Seconds" : " Second");
-            }
-            if (ms > 0)
-            {
-                if (txt != "")
-                {
-                    txt += ", ";
-                }
-                txt += ms.ToString() + (ms > 1 ? " Milliseconds" : " Millisecond");
-            }
+            txt = AppendPart(txt, day, "Day");
+            txt = AppendPart(txt, hour, "Hour");
+            txt = AppendPart(txt, min, "Minute");
+            txt = AppendPart(txt, sec, "Second");
+            txt = AppendPart(txt, ms, "Millisecond");
             return txt;
         }
     }
